GetMatchAll can be limited to a part of the source image, but GetMatch, which returns a single match with its position and confidence, always searches the whole picture. Anyone who needs one match inside a known area has to crop the image and correct the coordinates by hand, or collect every match in the area and pick one.

GetMatch should also accept a sub region, with coordinates reported relative to the full source image and an empty region meaning the whole image. Existing calls to GetMatch and GetMatchAll must keep their results, statuses and messages.

The class offers two kinds of search, and only one of them knows about regions. The comment in LastError says as much: the region overload of GetMatchAll is the only place that resets the stored message. GetMatch, the single-match call, has no counterpart, so a caller who knows roughly where a picture should appear cannot use that knowledge when asking for one match.

The workaround through GetMatchAll is awkward. It takes a confidence level as an input and hands back an array, whereas GetMatch reports the confidence of one match and selects it by index. These are different questions, so telling people to call GetMatchAll with a region and take one element is not a real substitute. I want GetMatch to take a Rectangle and otherwise answer in its usual form.

Most of what I need already exists inside the region form of GetMatchAll. It starts with a Found status, clears mErrMsg, opens the source as a Bitmap and works towards a temporary file name. Later it searches that file, adds subRegion.Left and subRegion.Top to every match, and deletes the file. The trouble is that all of this is one method body, so nothing but GetMatchAll can use the cropping half.

Copying the crop into a second method would be the quickest route, but then two copies of the same file handling and status decisions would have to be kept in step. Passing a region to the engine wrapper instead would need support on the unmanaged side that I have no grounds to assume. So I split the crop into a private SaveRegionToTempFile, which returns a status and gives the file name through an out parameter, and let both searches call it.

The order of work in GetMatchAll has to survive that split. Today the search runs only when the status is not InternalError. With the helper, the contract is simpler: Found means the file is written and can be searched, and anything else is returned to the caller at once. Since the status starts as Found, a successful crop still leads to the search, and a failed save marked InternalError still comes back with data set to null.

Clearing mErrMsg moves with the crop, as the first thing the helper does after setting its status. That matters because LastError returns the stored message ahead of the engine's own error whenever it is not empty. The existing caller fills its result message from LastError when it has no text of its own, so a stale message would be misleading. In GetMatchAll the clearing still happens before the source image is opened, and the new search gets the same behaviour without repeating it.

An empty rectangle keeps its current meaning. The new GetMatch overload compares subRegion with Rectangle.Empty and hands over to the plain GetMatch, so no temporary file is made and the coordinates come straight from the full image. This path does not clear an older message, because the plain search does not do so either. I prefer that consistency to a subtle difference between asking for no region and asking for an empty one. It also means the comment in LastError should speak of searches limited to a region, not of one overload.

Coordinates are the part that is easiest to get wrong. Take a region whose left edge is at 400 and top edge at 300, with the picture located at (12, 8) inside it. GetMatchAll turns this into (412, 308) today and still does so afterwards, because the same two additions are applied to each match. A caller of GetMatch who crops by hand currently receives (12, 8) and must add the offset. With the region passed in, the same search gives x as 412 and y as 308.

I apply the offset only when the status is Found. If nothing is found, or the engine call fails, there is no position to translate, and adding 400 and 300 would make zeros look like a real location. For example, if the plain search ends with x and y at zero and a status other than Found, the caller of the region form sees zeros too, not (400, 300). GetMatchAll needs no such test, since it only adjusts matches when data is not null.

If the crop itself does not succeed, the out parameters still need values. I set x, y and confidenceLevel to zero before calling the helper, so every early return leaves them defined, and the status tells the caller why there is no match. The plain GetMatch also sets confidenceLevel to zero when the engine call throws, so a zero confidence alongside a failure status is already the convention here.

The index deserves a sentence in the parameter description. It is passed unchanged to the search of the cropped picture, so it selects among what the engine finds inside the region, not among all matches in the full image. An index that picks a certain occurrence in a whole-image search may therefore pick a different one here. That follows naturally from limiting the search, and translating it would require searching everything first, which defeats the purpose.

Cleanup keeps its present policy: a failed File.Delete is ignored and the search result is returned regardless. I move that into a small DeleteTempFile beside the code that releases the other search resources, so both region searches treat a locked file alike. Both call it after the search whatever the search returned, so a run without a match does not leave its crop behind. Timing needs no special treatment, since the inner GetMatch records mTurnOffTime just as it does for a direct call.

For compatibility, the new parameter goes in a separate overload, placed right after the two image names. I considered an optional parameter on the existing method, but that would change its signature for assemblies already compiled against it. The rectangle in third position also makes the two forms impossible to confuse during overload resolution, because the existing one expects an out integer there. The existing caller uses GetMatchAll, whose public signatures stay as they are.

Tests should use a source picture with a known pattern inside a region that does not start at the origin, and check that GetMatch reports the full-image position and Found. Others should cover an empty rectangle giving the same answer as the plain call, a pattern that lies only outside the region not being found, and an unusable region returning a status other than Found with zeroed outputs. A GetMatchAll case with the same region should confirm that its offsets stay correct now that the crop is shared, and a check of the temporary folder would confirm that neither search leaves a file there.

@@ -32,8 +32,8 @@
 		/// </summary>
 		public string LastError {
 			get {
-				// A message set by this class wins over the engine's error; only the region
-				// overload of GetMatchAll resets it to empty.
+				// A message set by this class wins over the engine's error; only searches limited
+				// to a region reset it to empty.
 				if (mErrMsg != string.Empty) {
 					return mErrMsg;
 				}
@@ -101,6 +101,45 @@
 			ReleaseResourceImageMatch();
 			mTurnOffTime = DateTime.Now;
 			return result;
+		}
+
+		/// <summary>
+		/// Search image inside a region of the source image. Find compare image
+		/// </summary>
+		/// <param name="sourceImage">Full path to source image</param>
+		/// <param name="searchImage">Full path to image what source image contains</param>
+		/// <param name="subRegion">Image sub region, empty to search the whole image</param>
+		/// <param name="x">X coordinate of matching, relative to the whole source image</param>
+		/// <param name="y">Y coordinate of matching, relative to the whole source image</param>
+		/// <param name="confidenceLevel">
+		/// Returns confidence level of matching
+		/// </param>
+		/// <param name="index">
+		/// The index of the match to return, applied to the search of the region only.
+		/// </param>
+		/// <returns>Operation status <see cref="ImageMatchStatus"/></returns>
+		public ImageMatchStatus GetMatch(string sourceImage, string searchImage, Rectangle subRegion,
+			out int x, out int y, out int confidenceLevel, int index) {
+			// An empty rectangle means search the whole image, as in GetMatchAll.
+			if (subRegion == Rectangle.Empty) {
+				return GetMatch(sourceImage, searchImage, out x, out y, out confidenceLevel, index);
+			}
+			x = 0;
+			y = 0;
+			confidenceLevel = 0;
+			string tempFileName;
+			var status = SaveRegionToTempFile(sourceImage, subRegion, out tempFileName);
+			if (status != ImageMatchStatus.Found) {
+				return status;
+			}
+			status = GetMatch(tempFileName, searchImage, out x, out y, out confidenceLevel, index);
+			// Without a match there is no position to translate.
+			if (status == ImageMatchStatus.Found) {
+				x += subRegion.Left;
+				y += subRegion.Top;
+			}
+			DeleteTempFile(tempFileName);
+			return status;
 		}
 
 		/// <summary>
@@ -178,10 +217,39 @@
 				return GetMatchAll(imageSourceName, imageSearchName, confidenceLevel, out data);
 			}
 			data = null;
+			string tempFileName;
+			var status = SaveRegionToTempFile(imageSourceName, subRegion, out tempFileName);
+			if (status != ImageMatchStatus.Found) {
+				return status;
+			}
+			// Search cropped image
+			status = GetMatchAll(tempFileName, imageSearchName, confidenceLevel, out data);
+			if (data != null) {
+				foreach (ImageMatchData match in data) {
+					// Matches were found in the cropped image, so the region's offset is added
+					// back; e.g. a match at (5,7) in a region starting at (100,50) becomes
+					// (105,57).
+					match.X += subRegion.Left;
+					match.Y += subRegion.Top;
+				}
+			}
+			DeleteTempFile(tempFileName);
+			return status;
+		}
+
+		/// <summary>
+		/// Crop region from image and save it to a temp file
+		/// </summary>
+		/// <param name="imageSourceName">Full path to source image</param>
+		/// <param name="subRegion">Image sub region</param>
+		/// <param name="tempFileName">Full path to the cropped image</param>
+		/// <returns>Found if the cropped image was saved, otherwise the status to report</returns>
+		private ImageMatchStatus SaveRegionToTempFile(string imageSourceName, Rectangle subRegion,
+			out string tempFileName) {
 			var status = ImageMatchStatus.Found;
 			// Clears any earlier message so LastError reflects only this call.
 			mErrMsg = string.Empty;
-			string tempFileName;
+			tempFileName = null;
 			// Crop image
 			using (var baseImage = new Bitmap(imageSourceName)) {
 				Bitmap croppedImage;
@@ -216,24 +284,6 @@
 					croppedImage.Dispose();
 				}
 			}
-			if (status != ImageMatchStatus.InternalError) {
-				// Search cropped image
-				status = GetMatchAll(tempFileName, imageSearchName, confidenceLevel, out data);
-				if (data != null) {
-					foreach (ImageMatchData match in data) {
-						// Matches were found in the cropped image, so the region's offset is added
-						// back; e.g. a match at (5,7) in a region starting at (100,50) becomes
-						// (105,57).
-						match.X += subRegion.Left;
-						match.Y += subRegion.Top;
-					}
-				}
-				// Delete temp image
-				try {
-					// Deletion failures are ignored; the search result is returned regardless.
-					File.Delete(tempFileName);
-				} catch (Exception) {}
-			}
 			return status;
 		}
 
@@ -253,6 +303,16 @@
 		}
 
 		/// <summary>
+		/// Delete temp image
+		/// </summary>
+		private static void DeleteTempFile(string tempFileName) {
+			try {
+				// Deletion failures are ignored; the search result is returned regardless.
+				File.Delete(tempFileName);
+			} catch (Exception) {}
+		}
+
+		/// <summary>
 		/// Release all memory which using when make image search
 		/// </summary>
 		private void ReleaseResourceImageMatch() {
